Once the jabberwocky is hidden, its idle or hang chatter never comes back when it is shown again. Only a fresh Idle or Hang call restarts it. Hang or Idle on a hidden creature also starts the chatter while it is out of sight, which goes against the rule that a hidden creature is silent. A random clip can play right over the eating sound, and an empty clip set crashes the loop.

The creature should keep the sound loop it was last given. That loop should run only while the creature is visible, and it should wait for the eating sound to finish before playing the next clip.

Today the sound loop is nothing more than a Coroutine handle. Hang and Idle each stop whatever `audioRoutine` holds and start a fresh `AudioRoutine` over `hangSounds` or `idleSounds`. `PlayInsideEggAnimation` and `SetVisible(false)` stop it. Nothing records which set was playing. After the creature is hidden, `SetVisible(true)` only flips `isHided` and activates the child object, so the creature stays mute until some caller happens to call Idle or Hang again. The `SetVisible` comment says that a hidden creature makes no idle or hang sounds. Yet Hang and Idle start the loop without looking at `isHided`, so a hidden creature chatters whenever one of them is called first.

The callers show the pattern. The rope area calls Pick, Hang and both forms of SetVisible. The boiler calls `SetVisible(true)` then Eat. The egg and the bard level show the creature and then call Idle. Pick itself hides the creature through `SetVisible(false)`. So the creature is routinely shown and hidden around those calls, and the order in which show and Hang or Idle arrive decides, by accident, whether the loop runs.

The root cause is that the loop's intent and its running coroutine are the same thing. I want to separate them. I will keep a small private enum with None, Idle and Hang, and a `currentLoop` field that remembers which set Hang or Idle last chose. The running coroutine then becomes a function of three things: that choice, whether the creature is hidden, and whether the game object is active. Hang and Idle set the choice and ask for a restart. The egg animation sets it back to None and stops. `SetVisible(true)` asks for a restart. `SetVisible(false)` only stops, and it keeps the choice so it can resume later.

A simpler option would be for `SetVisible(true)` to call Idle. That would fire the Idle animator trigger on a creature that might be hanging, and it would pick the wrong clip set after Hang. Another option would keep the last clip array instead of an enum. That works, but an enum reads better next to the trigger constants and makes the "none" state explicit after the egg animation. I am deliberately not persisting the choice in `State`. That would change what saved games hold. Besides, the animator trigger is not restored on load either, so restoring sounds alone would mismatch the pose. The header will say plainly that the selected loop is not saved.

The restart helper always stops first and nulls the handle. `StopCoroutine` on a finished or already stopped coroutine is harmless, and nulling keeps the handle honest. It returns early when `isHided` is set or when `gameObject.activeInHierarchy` is false, because `StartCoroutine` on an inactive object fails. It also returns when the chosen set is null or empty. Today an empty `idleSounds` would reach `clips[Random.Range(0, clips.Length)]`. With length 0, the int overload returns 0, and indexing an empty array throws inside the coroutine on the first clip. Skipping the loop entirely is the right outcome for a set with nothing to play.

Because restart always stops first, calling `SetVisible(true)` twice in a row just resets the random wait rather than doubling the loop. That matters because `LoadFromState` calls `SetVisible(!state.isHided)`. On a fresh scene `currentLoop` is None, so load starts nothing, which matches today where nothing was running yet.

For eating, Eat keeps firing its trigger and playing `eatingSound` exactly as now. It also records `eatingEndTime = Time.time + eatingSound.length` when the clip is not null. `AudioRoutine` still waits the random 5 to 11 seconds. Then, before playing, it loops while `Time.time < eatingEndTime` and waits out the remainder. Re-checking in a loop covers a second Eat that arrives during the wait.

I prefer this to stopping the loop in Eat and restarting it from a second coroutine after the eating sound. That design needs another Coroutine handle. The handle goes stale if the object is deactivated mid-chew, and then the loop would never resume. A timestamp has no such state to leak. `WaitForSeconds` and `Time.time` both use scaled time, so they agree under a changed time scale.

Here is an example. Idle is called at t=0 and the random wait comes out at 7 seconds. Eat is called at t=6 with a 3 second eating clip. Today the idle clip plays at t=7 on top of the chewing. With the new lines, `eatingEndTime` is 9, so the routine waits another 2 seconds and plays the idle clip at t=9. A second example: Idle is called, then Pick hides the creature, then the rope area calls `SetVisible(true)`. Today the creature stays silent indefinitely. Now `currentLoop` is still Idle, so showing it starts the idle loop again, with its first clip 5 to 11 seconds later. If Hang follows, Hang switches the loop to the hang set.

There are a few behaviour differences that callers could notice, and all of them are intended. Hang or Idle on a hidden creature now still sets the trigger and the choice, and Hang still clears `isPicked`, but no sound plays until the creature is shown. Hang or Idle while this object is inactive no longer throws from `StartCoroutine`; it just records the choice. After the egg animation, showing the creature stays silent until Idle or Hang is called. That matches today because the egg callers call Idle right after showing. The `Hang` comment about `isPicked` stays true. The `SetVisible` comment gains a sentence about showing, and the header describes the new rules.

The things a test should pin down are these. After Idle, SetVisible(false), SetVisible(true), a clip from `idleSounds` plays within 11 seconds. After Hang on a hidden creature, nothing plays until it is shown. An empty `hangSounds` never throws. No loop clip starts before `eatingEndTime`. After `PlayInsideEggAnimation` followed by `SetVisible(true)`, nothing plays.

I also need to confirm that no code elsewhere relies on `audioRoutine` being non-null after a stop. The field is private, so that is probably safe. `SetPickable` toggles `enabled`. Disabling a MonoBehaviour does not stop its coroutines, so the picking rules and the sound loop stay independent, as they are today.

One detail remains about ordering inside Hang. Today it stops the old routine, clears `isPicked`, and then starts the new one. Now it clears `isPicked` and then calls the start helper, which stops and starts. The observable result is the same.

@@ -2,9 +2,11 @@
  * A pickable creature that is both an inventory item and a scene object. Activation succeeds only
  * while it has no parent transform and is not picked. Picking adds the JABBERWOCKY item, sets the
  * JabberwockyFound fact and hides the creature; if it was already hidden, it is only marked
- * picked. Hang, Idle and Eat fire animator triggers. Hang and Idle also start a looping coroutine
- * that plays random clips from their set, and each start, egg animation or hide stops the previous
- * loop. The hidden and picked flags are saved.
+ * picked. Hang, Idle and Eat fire animator triggers. Hang and Idle also select a sound loop that
+ * plays random clips from their set; the egg animation clears it. The selected loop only runs while
+ * the creature is visible: hiding stops it and showing the creature again restarts it. While the
+ * eating sound plays, the loop holds back its next clip until that sound is over. The hidden and
+ * picked flags are saved; the selected loop is not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
     private bool isPicked;
     private Coroutine audioRoutine;
 
+    // Which clip set the sound loop draws from; kept while hidden so showing the creature resumes it.
+    private enum SoundLoop
+    {
+        None,
+        Idle,
+        Hang
+    }
+
+    private SoundLoop currentLoop = SoundLoop.None;
+    private float eatingEndTime;
+
     private const string HANG_ANIMATOR_TRIGGER = "Hang";
     private const string IDLE_ANIMATOR_TRIGGER = "Idle";
     private const string EAT_ANIMATOR_TRIGGER  = "Eat";
@@ -79,32 +92,27 @@
     {
         animator.SetTrigger(HANG_ANIMATOR_TRIGGER);
 
-        if (audioRoutine != null)
-        {
-            StopCoroutine(audioRoutine);
-        }
-
         // Hanging clears isPicked, so the creature can be picked again from the rope.
         isPicked = false;
-        audioRoutine = StartCoroutine(AudioRoutine(hangSounds));
+        StartSoundLoop(SoundLoop.Hang);
     }
 
     public void Eat()
     {
         animator.SetTrigger(EAT_ANIMATOR_TRIGGER);
         audioSource.PlayOneShot(eatingSound);
+
+        // The sound loop holds back its next clip until the eating sound has finished.
+        if (eatingSound != null)
+        {
+            eatingEndTime = Time.time + eatingSound.length;
+        }
     }
 
     public void Idle()
     {
         animator.SetTrigger(IDLE_ANIMATOR_TRIGGER);
-
-        if (audioRoutine != null)
-        {
-            StopCoroutine(audioRoutine);
-        }
-
-        audioRoutine = StartCoroutine(AudioRoutine(idleSounds));
+        StartSoundLoop(SoundLoop.Idle);
     }
 
     private IEnumerator AudioRoutine(AudioClip[] clips)
@@ -113,31 +121,91 @@
         {
             // Waits a random 5 to 11 seconds between clips.
             yield return new WaitForSeconds(Random.Range(5f, 11f));
+
+            // A clip that falls due while the creature is eating waits until the eating sound ends.
+            while (Time.time < eatingEndTime)
+            {
+                yield return new WaitForSeconds(eatingEndTime - Time.time);
+            }
+
             // The int overload excludes the upper bound, so with 3 clips the index is 0, 1 or 2.
             audioSource.PlayOneShot(clips[Random.Range(0, clips.Length)]);
         }        
     }
 
+    private void StartSoundLoop(SoundLoop loop)
+    {
+        currentLoop = loop;
+        RestartSoundLoop();
+    }
+
+    private void RestartSoundLoop()
+    {
+        StopSoundLoop();
+
+        // A hidden creature stays silent; the loop is picked up again by SetVisible(true).
+        if (isHided || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        AudioClip[] clips = GetLoopClips(currentLoop);
+        // An empty set would make Random.Range(0, 0) return 0 and index past the end of the array.
+        if (clips == null || clips.Length == 0)
+        {
+            return;
+        }
+
+        audioRoutine = StartCoroutine(AudioRoutine(clips));
+    }
+
+    private void StopSoundLoop()
+    {
+        if (audioRoutine != null)
+        {
+            StopCoroutine(audioRoutine);
+            audioRoutine = null;
+        }
+    }
+
+    private AudioClip[] GetLoopClips(SoundLoop loop)
+    {
+        switch (loop)
+        {
+            case SoundLoop.Idle:
+                return idleSounds;
+            case SoundLoop.Hang:
+                return hangSounds;
+            default:
+                return null;
+        }
+    }
+
     public void PlayInsideEggAnimation()
     {
         animator.SetTrigger(EGG_ANIMATOR_TRIGGER);
-        if (audioRoutine != null)
-        {
-            StopCoroutine(audioRoutine);
-        }
+
+        // Inside the egg the creature makes no loop sounds, even after it is shown again.
+        currentLoop = SoundLoop.None;
+        StopSoundLoop();
     }
 
     //***********************************************************
 
     public void SetVisible(bool visible)
     {
-        // Hiding also stops the sound loop, so a hidden creature makes no idle or hang sounds.
+        // Hiding stops the sound loop, so a hidden creature makes no idle or hang sounds. Showing it
+        // again restarts the loop that Hang or Idle last selected.
         isHided = !visible;
         jabberwocky.SetActive(visible);
 
-        if (!visible && audioRoutine != null)
-        {
-            StopCoroutine(audioRoutine);
+        if (visible)
+        {
+            RestartSoundLoop();
+        }
+        else
+        {
+            StopSoundLoop();
         }
     }
 
